Once a widget is created, its stored property values can no longer change. The values are written only when the widget itself is created. If someone loads the control, edits it (for example changes a label's text) and wants to keep the result, the old property rows stay as they were. The only workaround is to build a whole new widget and relink every page. Widgets need a way to store their control's current values again, within a transaction, replacing what was stored before. It should work both for the control the widget built and for a control instance handed in.

Today `CmsWebControl` writes property rows in exactly one place. The `Create` override calls the private `SaveProperties(tran, provider)` when `this.control` is set. That method makes a fresh instance of the control's type as the reference for defaults. It then walks the control's property descriptors and writes a `CmsControlProperty` row for each simple value that differs from the default. Complex values marked `DesignerSerializationVisibility.Content` get a parent row, and their own properties go in child rows below it. `LoadControl` does the reverse: it builds the instance and applies the rows through `ApplyProperties`.

Nothing connects the two after creation. `LoadControl` caches the instance in `this.control`, so a caller can change it freely. Yet no public member turns those changes back into rows. The next request, or any other process that reads the widget, rebuilds the control from the old rows. The change is lost without any warning.

The use I have in mind is a page editor: load the widget, change values on the control, then save. Staged pages already build widgets from a type or URL and set the control's ID through `LoadControl()`. So the step after that, changing the control and storing it, is the missing half of the same workflow.

I plan to add a public `UpdateProperties(Transaction tran)`. It deletes the widget's current property rows in the transaction and then calls the existing private `SaveProperties(tran, provider)` on the cached control. Rewriting everything is better than diffing old rows against new values. `SaveProperties` already holds all the rules: skip hidden or non-browsable descriptors, compare against a fresh instance, nest complex values no deeper than two levels, skip collections, and drop values whose converter cannot go to and from a string. A diff would need a second copy of those rules and a way to match nested rows by path. Deleting and recreating keeps one definition of what gets stored.

For the deletion I follow the pattern `DeleteObject` already uses for page links. I copy the relation into a `List<>` so deleting does not disturb the enumeration. I join each row to the transaction if it has none, and delete it only when its `CurrentTransaction` is the given one. `CmsControlProperty` rows can nest, so the helper recurses into `prop.Properties` before deleting the parent. Children go before the parent, the reverse of the order in which `SaveProperties` creates parents before children. I read `Properties.Count` before taking `Properties_static`, the same way `LoadControl` and `Copy` do, so the relation probably refreshes before I copy it. A row that already belongs to another transaction is skipped, just as a link is skipped in `DeleteObject`. I keep that behaviour so the two deletion paths agree.

When no control has been built, the method does nothing. Without an instance there is nothing new to store, and building one just to write back the same rows would be wasted work. It would also throw if the type cannot be resolved. A null transaction throws `ArgumentNullException("tran")`, as `Copy` does.

The second overload, `UpdateProperties(Transaction tran, Control control)`, covers a caller holding its own instance, for instance one built on a form. It makes that instance the widget's control and then stores it. It has to refuse a control of a different kind, or the widget would end up with rows its `TypeName` cannot apply. For a user-control widget (`IsAscx`), I require a `UserControl` whose `AppRelativeVirtualPath` equals `TypeName`, ignoring case. The `Control` constructor stores exactly that path, so widgets made from a user control pass. For a type widget, I require `control.GetType()` to equal `ControlType` exactly, because `LoadControl` creates exactly that type. Reading `ControlType` may throw `ControlNotResolvedException` when the type cannot be resolved, and I document that.

I considered having the overload accept any control and rewrite `TypeName` and `IsAscx` to match. I reject that. It would turn one widget into a different one under every page that links it, and setting `TypeName` drops the cached instance anyway. That is why the constructor has to reassign `this.control` after setting it. Mismatches get an `ArgumentException` on the `control` parameter.

A widget can be linked from several published and staged pages, so an update changes every one of them. That is the intended meaning of storing a widget's values. I note it in the remarks so callers editing one page think about it. `PageContentBase` already counts `PageLinks` and `StagedLinks` to decide whether a widget is shared, so a caller that wants per-page values can copy the widget first with `Copy`.

Example one: a widget made from a `Label` whose `Text` is "Hello" has one row, `Text` = "Hello". The caller loads it and sets `Text` to "Bye". Under the present code nothing can store that, so the row stays "Hello" and the next load shows "Hello". With `UpdateProperties(tran)`, the "Hello" row is deleted and a new row `Text` = "Bye" is created. After commit, a fresh load shows "Bye".

Example two: the same label was stored with `Font.Bold` true. That gives a parent row `Font` with a child row `Bold` = "True". The caller sets `Font.Bold` back to false. The update deletes the `Bold` row, then the `Font` row. When `SaveProperties` looks at `Font`, no child passes `ShouldStore`, because `Bold` now equals the default instance's false. So no `Font` row is created at all, and the widget ends up with only its `Text` row. A diffing approach would have had to notice that the parent row became empty and delete it too.

Nothing existing changes behaviour. `Create`, `Copy`, `LoadControl` and `DeleteObject` keep their code. The constructors are untouched. The private `SaveProperties` keeps its signature and is simply called from one more place. The comments on the class, `LoadControl`, the private `SaveProperties` and `Create` say or imply that values are stored only at creation. I extend them to mention the update, so they stay true.

A test should create a `Label` widget in a committed transaction, then load it, change `Text` and call `UpdateProperties` in a second transaction. After commit, reading the widget back must give a label with the new text, and the properties must contain exactly one `Text` row. A second case should show that a nested value reset to its default leaves no parent row behind. A third should check that passing a `TextBox` to a `Label` widget throws `ArgumentException` and leaves the stored rows as they were, and that a null transaction throws `ArgumentNullException`.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A widget placed on pages: a control stored by type or user control path, with its property
 	/// values. Published pages link it through <see cref="CmsWebControlLink"/>, staged pages
-	/// through <see cref="StagedControlLink"/>.
+	/// through <see cref="StagedControlLink"/>. The values are stored when the widget is created
+	/// and again by <see cref="UpdateProperties(Transaction)"/>.
 	/// </summary>
 	[NObject(TableName = "sf_CmsWebControl")]
 	public class CmsWebControl : WebControlBase, ICmsWebControl
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// Builds the control once (type instance or user control) with its stored property values
-		/// and attributes, and returns it.
+		/// and attributes, and returns it. Changes made to the returned control are stored by
+		/// <see cref="UpdateProperties(Transaction)"/>.
 		/// </summary>
 		/// <exception cref="ControlNotResolvedException">The type cannot be resolved.</exception>
 		/// <exception cref="System.IO.FileNotFoundException">A file the control needs is missing.</exception>
@@ -138,6 +140,64 @@
 		}
 
 		/// <summary>
+		/// Stores the current property values of the widget's control in place of those stored
+		/// so far, in the given transaction. Without a built control nothing is stored.
+		/// </summary>
+		/// <remarks>
+		/// Every page linked to the widget shows the new values.
+		/// </remarks>
+		public void UpdateProperties(Transaction tran)
+		{
+			if (tran == null)
+			{
+				throw new ArgumentNullException("tran");
+			}
+			if (this.control == null)
+			{
+				return;
+			}
+
+			OdbDataProvider provider = ((IOdbView)this).Provider;
+			this.DeleteProperties(tran);
+			this.SaveProperties(tran, provider);
+		}
+
+		/// <summary>
+		/// Makes the given control the widget's control and stores its property values in place
+		/// of those stored so far, in the given transaction. The control must be of the widget's
+		/// type, or the user control at the widget's virtual path.
+		/// </summary>
+		/// <exception cref="ArgumentException">The control is not of the widget's kind.</exception>
+		/// <exception cref="ControlNotResolvedException">The widget's type cannot be resolved.</exception>
+		public void UpdateProperties(Transaction tran, Control control)
+		{
+			if (tran == null)
+			{
+				throw new ArgumentNullException("tran");
+			}
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+
+			if (this.IsAscx)
+			{
+				UserControl userControl = control as UserControl;
+				if (userControl == null || !String.Equals(userControl.AppRelativeVirtualPath, this.TypeName, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("The control is not the user control of the widget.", "control");
+				}
+			}
+			else if (control.GetType() != this.ControlType)
+			{
+				throw new ArgumentException("The control is not of the widget's type.", "control");
+			}
+
+			this.control = control;
+			this.UpdateProperties(tran);
+		}
+
+		/// <summary>
 		/// Sets the stored values on the object: a property with children is a complex value whose
 		/// own properties are set from them.
 		/// </summary>
@@ -181,7 +241,8 @@
 
 		/// <summary>
 		/// Stores the property values of the cached control that differ from those of a new
-		/// instance as <see cref="CmsControlProperty"/> rows, nested for complex values.
+		/// instance as <see cref="CmsControlProperty"/> rows, nested for complex values. Used when
+		/// the widget is created and when its properties are updated.
 		/// </summary>
 		private void SaveProperties(Transaction tran, OdbDataProvider provider)
 		{
@@ -310,6 +371,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the stored property rows of the widget, nested rows first, in the transaction.
+		/// </summary>
+		private void DeleteProperties(Transaction tran)
+		{
+			if (this.Properties.Count > 0)
+			{
+				DeleteProperties(tran, new List<CmsControlProperty>(this.Properties_static));
+			}
+		}
+
+		private static void DeleteProperties(Transaction tran, IList<CmsControlProperty> properties)
+		{
+			foreach (CmsControlProperty prop in properties)
+			{
+				if (prop.Properties.Count > 0)
+				{
+					DeleteProperties(tran, new List<CmsControlProperty>(prop.Properties_static));
+				}
+				if (((IOdbClass)prop).CurrentTransaction == null)
+				{
+					tran.Join(prop);
+				}
+				if (((IOdbClass)prop).CurrentTransaction == tran)
+				{
+					prop.Delete();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Persistent data
@@ -409,6 +500,7 @@
 		/// <summary>
 		/// Creates the widget in the transaction. A control instance already built or given is
 		/// stored with it: its property values become <see cref="CmsControlProperty"/> rows.
+		/// Later changes to the control are stored by <see cref="UpdateProperties(Transaction)"/>.
 		/// </summary>
 		public override void Create(Transaction tran, OdbDataProvider provider, ObDataCache cache)
 		{
